When a cell in the stage table cannot be read, loading stops with a bare conversion error that says nothing about where the bad cell is. The table has thirteen columns per stage, most of them numbers, so whoever edits it has to hunt through every row.

Make a failed load say which table, row, stage Id and column is at fault and what the cell holds, or that the column is missing. One exception type, FormatException, should cover all these cell failures, with the underlying error kept inside. Tables that load today must give exactly the same stages.

The load loop turns each row into a StageData by calling System.Convert directly on the dictionary values, one column after another. When every cell is good this works well. When one is not, the exception that escapes is whatever Convert or the dictionary happens to throw, and it carries no position. The code knows the row index and the column name at the moment of failure, but neither gets into the error.

That matters because the columns are so alike. Seven of them are timings read with ToSingle, Id and Boss go through ToInt32, the two ending flags through ToBoolean, and Monster is split on dots and converted piece by piece. A stack trace may point at load(), and in a build without line numbers not even at the statement. It never tells which row was being read, since all rows share the same statements.

Take a third data row with Id 3 and an empty text in Boss. Today Convert.ToInt32 on that empty string throws a FormatException that speaks only of a badly formatted input string. With the new reading path the same cell gives: StageTable - stage, row 3 (Id 3), column Boss: cannot read "". The original exception is still there as the inner one, so nothing useful for debugging is lost.

The Monster column deserves the same care, because it is the easiest to mistype. With "101.102." the split yields "101", "102" and an empty piece, and the third conversion throws without mentioning the cell. Afterwards the message names column Monster and quotes the whole "101.102.", which makes the trailing dot obvious. A good cell such as "101.102.105" still produces 101, 102 and 105 in that order. I convert the whole array first and then append it to the existing monsterList, so that field keeps its starting instance. I do not want to start tolerating empty pieces: GameManager clamps the monster level by the length of this list, so silently dropping an entry would hide a data mistake that shifts gameplay.

The simplest alternative is one try block around the body of the loop. That would give the row but not the column, unless a variable tracked the current column beside each assignment, which is easy to forget when a column is added. Separate helpers for int, float and bool would repeat the same catch three times, and the text and list columns would need their own as well. A single generic readCell that takes the converter as a delegate puts the lookup, the conversion and the error text in one place, and each assignment still reads as one line with its column name. System.Convert.ToInt32, ToSingle and ToBoolean have overloads taking object, so they bind to the delegate and behave as the direct calls do, including turning a null into zero or false. Name keeps calling ToString on the cell rather than Convert.ToString, because the latter would quietly turn a null into an empty string.

The failures do not all have the same type today. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and a missing column gives a KeyNotFoundException from the dictionary. I bring them all under FormatException. This is a visible change for anyone catching the narrower types, but TableManager simply calls stageTable.load (), and I think it unlikely that anything depends on the distinction; that is worth a quick search before merging. A missing column gets its own wording, since quoting an empty value there would suggest a blank cell instead.

The row number counts data rows from one, starting with the first row the reader returns. If CSVReader skips blank lines, which it probably does, that number can drift from the line in a spreadsheet. This is why I also put the raw Id cell in the message: it identifies the stage however the rows are counted. It is fetched with TryGetValue, so a missing Id column cannot raise a second exception while the first is being described. The table name moves into a constant so that the name read and the name reported cannot diverge.

I leave the repeated Id case alone. It still throws from itemData.Add, also on a second call to load(), because it is not a question of an unreadable cell. Loading also still stops at the first bad cell, and rows added before it remain in the dictionary as they do now.

Tests should pin down a valid row first: every field equal to its cell, and the monster ids in order. Then a blank Boss, a Monster cell with a trailing dot, an oversized Id and an absent column should each give a FormatException naming the right row and column, with the first exception inside it. The absent column should be checked for its separate wording.

@@ -28,6 +28,8 @@
 
 public class StageTable
 {
+    const string tableName = "StageTable - stage";
+
     Dictionary<int, StageData> itemData = new Dictionary<int, StageData>();
 
     public int count
@@ -43,37 +45,61 @@
 
     public void load()
     {
-        List<Dictionary<string, object>> dataList = CSVReader.Read( "StageTable - stage" );
+        List<Dictionary<string, object>> dataList = CSVReader.Read( tableName );
 
         for ( int i = 0; i < dataList.Count; i++ )
         {
             StageData data = new StageData();
+            Dictionary<string, object> row = dataList[ i ];
+            int rowNumber = i + 1;
 
-            data.id           = System.Convert.ToInt32 ( dataList[ i ][ "Id" ] );
-            data.name         = dataList[ i ][ "Name" ].ToString();
-            data.levelupTime  = System.Convert.ToSingle( dataList[ i ][ "LevelupTime" ] );
-            data.monsterTime  = System.Convert.ToSingle( dataList[ i ][ "MonsterTime" ] );
-            data.bossTime     = System.Convert.ToSingle( dataList[ i ][ "BossTime" ] );
-            data.angleTime    = System.Convert.ToSingle( dataList[ i ][ "AngleTime" ] );
-            data.spiderTime   = System.Convert.ToSingle( dataList[ i ][ "SpiderTime" ] );
-            data.objectTime   = System.Convert.ToSingle( dataList[ i ][ "ObjectTime" ] );
-            data.goldBoxTime  = System.Convert.ToSingle( dataList[ i ][ "GoldBoxTime" ] );
-            data.boss         = System.Convert.ToInt32 ( dataList[ i ][ "Boss" ] );
+            data.id           = readCell<int>   ( row, rowNumber, "Id", System.Convert.ToInt32 );
+            data.name         = readCell<string>( row, rowNumber, "Name", cell => cell.ToString() );
+            data.levelupTime  = readCell<float> ( row, rowNumber, "LevelupTime", System.Convert.ToSingle );
+            data.monsterTime  = readCell<float> ( row, rowNumber, "MonsterTime", System.Convert.ToSingle );
+            data.bossTime     = readCell<float> ( row, rowNumber, "BossTime", System.Convert.ToSingle );
+            data.angleTime    = readCell<float> ( row, rowNumber, "AngleTime", System.Convert.ToSingle );
+            data.spiderTime   = readCell<float> ( row, rowNumber, "SpiderTime", System.Convert.ToSingle );
+            data.objectTime   = readCell<float> ( row, rowNumber, "ObjectTime", System.Convert.ToSingle );
+            data.goldBoxTime  = readCell<float> ( row, rowNumber, "GoldBoxTime", System.Convert.ToSingle );
+            data.boss         = readCell<int>   ( row, rowNumber, "Boss", System.Convert.ToInt32 );
             // If these cells arrive as text, they must read "true" or "false" in any case for
             // Convert.ToBoolean.
-            data.ending       = System.Convert.ToBoolean ( dataList[ i ][ "Ending" ] );
-            data.finalEnding  = System.Convert.ToBoolean ( dataList[ i ][ "FinalEnding" ] );
+            data.ending       = readCell<bool>  ( row, rowNumber, "Ending", System.Convert.ToBoolean );
+            data.finalEnding  = readCell<bool>  ( row, rowNumber, "FinalEnding", System.Convert.ToBoolean );
 
-            string monsterList = dataList[ i ][ "Monster" ].ToString();
             // Dots separate the ids, so "101.102.105" gives 101, 102 and 105 in that order. An
             // empty piece, from a blank cell or a trailing dot, makes ToInt32 throw.
-            string[] list      = monsterList.Split( '.' );
-
-            for ( int j = 0; j < list.Length; j++ )
-                data.monsterList.Add( System.Convert.ToInt32( list[ j ] ) );
+            data.monsterList.AddRange( readCell<int[]>( row, rowNumber, "Monster",
+                cell => System.Array.ConvertAll<string, int>( cell.ToString().Split( '.' ), System.Convert.ToInt32 ) ) );
 
             // A repeated Id throws, including on a second call to load().
             itemData.Add( data.id, data );
+        }
+    }
+
+    /// <summary>
+    /// Converts one cell. Any failure comes out as a FormatException that names the table, the row
+    /// (counted from 1), its Id and the column, with the first exception kept inside.
+    /// </summary>
+    static T readCell<T>( Dictionary<string, object> row, int rowNumber, string column, System.Func<object, T> convert )
+    {
+        object cell = null;
+
+        try
+        {
+            cell = row[ column ];
+            return convert( cell );
+        }
+        catch ( System.Exception e )
+        {
+            object id;
+            row.TryGetValue( "Id", out id );
+
+            string problem = row.ContainsKey( column ) ? "cannot read \"" + cell + "\"" : "column is missing";
+
+            throw new System.FormatException( string.Format( "{0}, row {1} (Id {2}), column {3}: {4}",
+                tableName, rowNumber, id, column, problem ), e );
         }
     }
 
